The reward window assumes that the page it is on still exists in the page map. If the map has become shorter or empty by the next redraw, the grid goes blank while the old tip, indicator and arrows stay, and the arrows can lead further away from any real page. A redraw should show the nearest page that exists. With no pages at all, or no entry for the page, it should show an empty grid and no tip, with arrows matching the current pages and no indicator when there are none. The error message should still be logged.

UpdateDisplay reads m_iPage, destroys every slot of the last redraw, and only then asks the page map whether that page exists. When the lookup fails it logs an error and returns. By that time the old slots are gone, the claim button has been given its green skin, and nothing further down has run. The comment above the check says as much: the grid ends up empty and the tip and arrows stay as they were.

The cause is that the page number and the page map live separately. m_iPage belongs to the window and survives from one redraw to the next, whereas the map is fetched from ActivitiesData each time. Paging stays in range only because the arrows are hidden at the ends, and that holds only as long as the map has the size it had when the arrows were last set. Presents that are claimed or expire probably change that size, though I still have to check how ActivitiesData fills it.

Take page 5 of a five-page map that has shrunk to three. Under the present lines the lookup for 5 fails, "error page = 5" is logged, and the window is left with an empty grid under the old tip. The left arrow is still active from the last good redraw, so a press moves to page 4, which fails in the same way, and only the second press reaches page 3.

The worse case starts on page 1 of three. There the left arrow is hidden and the right one is active. If the map becomes empty, each press on the right arrow raises m_iPage and fails, and nothing ever brings back the left arrow. After three presses the window is on page 4. If the map then has three pages again, page 4 is still unknown, and the only arrow on screen leads further away.

I want the redraw itself to repair the page number, because every path to the screen goes through it. So UpdateDisplay fetches the map first, takes its count, and brings m_iPage between 1 and that count before anything is destroyed or looked up. In the first example the smaller of 5 and 3 is 3, so page 3 is drawn at once, with the left arrow active and the right one hidden. For an empty map the smaller of 1 and 0 is 0, and the lower bound lifts it back to 1.

Writing the corrected value back to m_iPage matters as much as computing it. If I only corrected a local copy, the arrows would go on stepping from the stale number, and a press on the left from page 5 of three would give 4, corrected to 3 again, so the button would seem dead. With the field itself corrected, the next press starts from the page that is on screen.

A bounds check in the two button handlers is the obvious alternative, and I decide against it. It would stop the runaway paging, but it does nothing for a redraw that comes from somewhere else after the map has shrunk. With the correction inside the redraw the handlers can stay as they are. Only the comment on the left one needs mending, since it says paging is safe only because of the hidden arrows.

Another option is to remember which slot was shown and follow it when the pages are renumbered. That would be kinder when a page in the middle goes away, but it needs a second piece of state and a search through the map, and it raises the question of what to do when the slot itself is gone. The nearest page number is predictable and uses only what the window already keeps.

The correction does not cover everything. The map can be empty, or it can have the right count and still lack an entry for a number inside the range. For both I drop the early return: the error is logged with the page number as before, the tip is cleared, and the redraw goes on to the pager and the claim button. With a hole at page 2 of three, the user sees an empty page with both arrows active and can simply move on.

With an empty map the arrows fall out of two plain comparisons: left is active when the page is above 1, right when it is below the count. Page 1 with a count of 0 hides both. For any page in range the results equal today's, so page 2 of three still shows both and page 3 of three hides the right one. For the indicator I would rather hide its object than ask for zero boxes, since how CreateBox treats 0 is not something to rely on; I take CheckboxControl to be a component like the other widgets.

Once the early return is gone, the method does three separate jobs, so I split it along those lines: filling the grid, drawing the pager, and colouring the claim button. The claim button keeps its two steps, green first and grey when hasPresent says no. The difference is that a page without an entry now reaches the grey step too, where today it stops at green.

The grid loop also carries code for reusing slots that can never run. The list is cleared just before, and each pass adds exactly one slot, so the index always equals the list's count and the reuse branch is never taken. The loop that hides leftover slots has nothing to hide for the same reason. I remove both instead of bringing them to life, because reuse would depend on AddObj fully replacing what a slot held before, and that would have to be checked first.

The collider on the drag area is refitted at the end of the pager step, after the arrows are set, just as now. It therefore also runs for a page without an entry. I think that is right: an existing page whose present list is null or empty already reaches that line with no slots in the grid, so an empty grid is not a new situation for it. The public signature stays the same, and the window is still registered by type as the WndRewardPush prefab, so nothing changes for that registration.

Tests should pin down the page after a redraw and the state of the arrows: page 5 with three pages becomes 3, page 0 becomes 1, and page 2 of three is untouched. An empty map should give no slots, an empty tip, a hidden indicator, two hidden arrows and the logged "error page = 1". Filling the map again and redrawing should then show page 1 with the indicator back. A hole inside the range should log its own number and leave the arrows usable.

@@ -3,6 +3,8 @@
  * right buttons step m_iPage and redraw. Each redraw looks up the page's slot in ActivitiesData's
  * page map and rebuilds a RewardSlot grid from the presents in that slot. It then updates the tip
  * text, the page indicator boxes, the visibility of the arrow buttons and the claim button skin.
+ * The page map can change between redraws, so each redraw first brings m_iPage back into the range
+ * of the map. A page without an entry is drawn as an empty page.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +46,8 @@
     }
 
     /// <summary>
-    /// There is no bounds check here. Paging stays in range only because UpdateDisplay hides the
-    /// left button on page 1 and the right button on the last page.
+    /// There is no bounds check here. UpdateDisplay brings m_iPage back into range, so a press on
+    /// an arrow that is out of date lands on the nearest page.
     /// </summary>
     private void OnButtonLeft()
     {
@@ -67,30 +69,43 @@
     }
 
     /// <summary>
-    /// obj is ignored; the page always comes from m_iPage.
+    /// obj is ignored; the page comes from m_iPage, which is first moved to the nearest page.
     /// </summary>
     public override void UpdateDisplay(object obj)
     {
-        int iPage = m_iPage;
+        XMap<int, object> dictPresent = ActivitiesData.GetPresentsPageSlot();
+        int _size = dictPresent.Count;
+        // Pages run from 1 to _size. An empty map gives page 1.
+        m_iPage = Mathf.Max(1, Mathf.Min(m_iPage, _size));
         foreach (RewardSlot reward in listReward)
         {
             GameObject.Destroy(reward.gameObject);
         }
         listReward.Clear();
-        GlobalMethod.SetImageButtonSkin(btnGet, "bt_lv", "bt_lv", "bt_cheng");
-        XMap<int, object> dictPresent = ActivitiesData.GetPresentsPageSlot();
-        int slot = 0;
         object obj_slot = null;
-        // An unknown page logs an error and returns after the old slots have already been
-        // destroyed. This leaves the grid empty and the tip and arrows unchanged.
-        if (!dictPresent.TryGetValue(iPage, out obj_slot))
+        if (dictPresent.TryGetValue(m_iPage, out obj_slot))
         {
-            Debug.LogError("error page = " + iPage);
-            return;
+            int slot = (int)obj_slot;
+            ShowRewards(ActivitiesData.GetPresentsData(slot));
+            m_lbTip.text = "[633100]" + ActivitiesData.GetPresentDesc(slot);
         }
-        slot = (int)obj_slot;
-        List<object> list_present = ActivitiesData.GetPresentsData(slot);
+        else
+        {
+            // The map is empty or has no entry for this page. The grid and the tip stay empty,
+            // and the pager and the claim button are still updated below.
+            Debug.LogError("error page = " + m_iPage);
+            m_lbTip.text = "";
+        }
 
+        ShowPager(_size);
+        ShowClaimButton();
+    }
+
+    /// <summary>
+    /// Fills the grid with one new slot per present. The old slots must already be cleared.
+    /// </summary>
+    private void ShowRewards(List<object> list_present)
+    {
         if (list_present != null && list_present.Count > 0)
         {
             // The template is active while it is being cloned and hidden again afterwards.
@@ -98,17 +113,8 @@
             for (int i = 0; i < list_present.Count; ++i)
             {
                 CMD_G_Present present = (CMD_G_Present)list_present[i];
-                RewardSlot ta = null;
-                if (i < listReward.Count)
-                {
-                    ta = listReward[i];
-                    ta.gameObject.SetActive(true);
-                }
-                else
-                {
-                    ta = NGUITools.AddChild(slotRoot, slotReward.gameObject).GetComponent<RewardSlot>();
-                    listReward.Add(ta);
-                }
+                RewardSlot ta = NGUITools.AddChild(slotRoot, slotReward.gameObject).GetComponent<RewardSlot>();
+                listReward.Add(ta);
                 ta.AddObj(new CMD_G_ItemData{iIndex = present.iIndex, iID = present.iP_ID, iCount = present.iP_Count}, null);
                 // Four slots per row, 100 apart, with rows 120 apart going downward: i = 5 lands
                 // at x = 100, y = -120.
@@ -116,31 +122,39 @@
                 // The slot is enabled only when the present's dwUID is non-zero.
                 ta.Enable(present.dwUID !=0);
             }
-            for (int j = list_present.Count; j < listReward.Count; ++j)
-            {
-                listReward[j].gameObject.SetActive(false);
-            }
             slotReward.gameObject.SetActive(false);
         }
+    }
 
-        m_lbTip.text = "[633100]" + ActivitiesData.GetPresentDesc(slot);
-        int _size = dictPresent.Count;
-        // Left hides on page 1, and right hides when iPage equals the number of pages in the map.
-        m_boxControl.CreateBox(_size);
-        m_boxControl.SetCheckbox(iPage);
+    /// <summary>
+    /// Updates the page indicator, the arrows and the drag area for a map of size pages. Left
+    /// hides on page 1, and right hides on the last page. Both hide when there are no pages.
+    /// </summary>
+    private void ShowPager(int size)
+    {
+        // Without pages the indicator is hidden, because there is no box to check.
+        m_boxControl.gameObject.SetActive(size > 0);
+        if (size > 0)
+        {
+            m_boxControl.CreateBox(size);
+            m_boxControl.SetCheckbox(m_iPage);
+        }
 
-        if (_size == iPage) m_btRight.SetActive(false);
-        else m_btRight.SetActive(true);
-
-        if (iPage == 1) m_btLeft.SetActive(false);
-        else m_btLeft.SetActive(true);
+        m_btLeft.SetActive(m_iPage > 1);
+        m_btRight.SetActive(m_iPage < size);
 
         // A collider is added to the drag area on every redraw, with its center moved to z = 0.
         BoxCollider box = NGUITools.AddWidgetCollider(m_drag);
         box.center -= new Vector3(0f, 0f, box.center.z);
 
-        // The claim button turns grey when no present is available, overriding the green skin set
-        // above.
+    }
+
+    /// <summary>
+    /// The claim button is green, and turns grey when no present is available.
+    /// </summary>
+    private void ShowClaimButton()
+    {
+        GlobalMethod.SetImageButtonSkin(btnGet, "bt_lv", "bt_lv", "bt_cheng");
         if (!ActivitiesData.hasPresent()) 
             GlobalMethod.SetImageButtonSkin(btnGet, "bt_hui", "bt_hui", "bt_hui");
     }
